Writing an IPP attribute currently sends every small field (tag byte, length, name, value) to the target stream as its own asynchronous write, so a multi-valued attribute or a nested collection costs dozens of tiny writes. If encoding fails or is cancelled partway, the stream is left holding half an attribute.

An attribute should be fully encoded before anything reaches the stream, then be sent in a single write. An attribute that cannot be encoded should leave the stream untouched. Cancellation then applies once per attribute instead of per field. The bytes produced and the existing public method must stay as they are.

The write side of this class mixes two jobs. It decides what the binary form of an attribute looks like, and it performs the stream I/O, field by field, at the same moment. Every helper is an async method taking the stream and the cancellation token, and each tag byte, zero length, length prefix and data block is a separate awaited write.

The cost is easy to count. Take an attribute named "media-supported" with three text values of two data bytes each. The first value takes five writes: the tag, the name length, the fifteen name bytes, the value length and the value bytes. Each further value takes four: its tag, the empty name, its length and its data. That makes thirteen awaited writes for 36 bytes. The code in WriteAttributeAsync and its helpers shows no buffering of its own, so whether this hurts depends entirely on the stream it is given.

The second consequence matters more to me. Since the fields go out as they are produced, a failure in the middle leaves a fragment behind. Consider a collection "media-col" with one member "media-type" holding one five-byte text value. Today the opening record puts 14 bytes on the stream, the member record 15 more, and the value's tag and empty name another 3. Only then is GetDataBytes called for the value. If that call throws, 32 bytes of an unclosed collection are already on the stream. The same thing happens when the token is cancelled between two fields.

Both problems have one cause, so I want one remedy: separate encoding from I/O. WriteAttributeAsync keeps its signature, encodes the whole attribute into a MemoryStream, and then issues one WriteAsync with the result. Everything beneath it becomes synchronous and works on that buffer, because nothing down there has any reason to wait once the target is memory.

With the new lines the first example becomes one write of 36 bytes. The second becomes one write of 44 bytes when it succeeds: 14 for the opening, 15 for the member, 10 for the value and 5 for the closing record. When the value cannot be encoded, the exception leaves EncodeAttribute before the stream is touched, and the target receives nothing of that attribute.

I considered keeping the async helpers and simply pointing them at a memory buffer. That would solve the fragment problem with very few changes, but it would keep an async state machine for every two-byte field while writing to memory, which is the overhead I am trying to remove. Wrapping the target in a BufferedStream is no better. It can flush in the middle of an attribute once its buffer fills, so it makes no promise about whole attributes, and it raises the question of who flushes or disposes the wrapper.

Since the body has to be rewritten anyway, I also want the shape of WriteAttributeAsync to be clearer. It holds three quite different record layouts in one nested conditional, and the begin, members, end sequence for a collection appears twice. I dispatch on the tag in EncodeAttribute, give the collection and member layouts a method each, and put the begin/end sequence in EncodeCollectionBlock. That block can write BegCollection as its tag directly, because it is only reached when the attribute's tag is exactly that.

The list of additional values has a similar awkwardness: the branches for BegCollection and MemberAttrName do the same thing, and the remaining branch differs only by writing a tag and an empty name first. I turn it around, so values with any other tag get that prefix and then all values go through EncodeAttributeValue. The order of bytes is the same in all three cases.

Nested collections still recurse. The important detail is that recursion passes the same buffer down and calls EncodeAttribute, never the public WriteAttributeAsync. If a nested attribute went back through the public method, it would get its own buffer and its own stream write, and the guarantee would be lost for exactly the attributes that need it most.

There are some odd results today that I deliberately leave alone. A collection attribute with an empty value sequence writes nothing, because the check that all values are collections is trivially true and the loop has no items. A value that matches no case in the switch also writes nothing. A null value becomes a two-byte zero length. Lengths still go through the same short cast and ByteTool call. Changing any of these would change the encoded form, which is a separate decision. For the empty collection I skip the stream write altogether, so the target sees no zero-length write that it does not see now.

One detail of MemoryStream needs care. GetBuffer returns the backing array, which is usually longer than the data written into it, so the count has to come from the buffer's Length and not from the array. In return I avoid the extra copy that ToArray makes. The array is only handed over for the duration of the awaited write, and the buffer is disposed after that.

Cancellation does change for a caller. Today the token is passed to every field write. Afterwards it is passed only to the single write, so a token cancelled during encoding is noticed when the attribute is about to be sent. Encoding is short in-memory work, so I accept that. I cannot promise that a stream which fails or is cancelled inside that one write has taken no bytes; what goes away is the partial output caused by our own sequence of writes.

The callers I know of need no changes. The request formatter passes both a memory stream and another stream to WriteAttributeAsync, and the response formatter passes a memory stream. For the memory targets there is now one extra copy per attribute, which is probably cheaper than the awaits it replaces. The price is that one attribute is held in memory completely before it is sent, which I consider reasonable for this kind of data. The helpers I rename are private, so no other class can be calling them. The file header and the comment in the additional-values loop mention the old names, so they have to be corrected too.

Tests should first pin the bytes: a single value, several values, a collection with plain members, a collection inside a member, a set of collections where only the first carries the name, and a null value, each compared with the output of today's code. Next, a stream that counts WriteAsync calls should see exactly one per attribute, and none for an empty collection. Finally, an attribute that fails during encoding, for instance a nested collection whose Values is null if that can be constructed, should surface its exception while the stream's length stays at what it was before the call.

@@ -2,9 +2,11 @@
  * Reads and writes IPP attributes in their binary form, where each attribute is a tag byte, a
  * length-prefixed name and a length-prefixed value, and a record with an empty name adds another
  * value to the attribute before it. ReadAttributeAsync builds one top-level attribute, including
- * nested collections, using an explicit stack rather than recursion. WriteAttributeAsync and
- * WriteAttributeValueAsync call each other to write nested collections, and
- * WriteAttributeNameAsync and WriteLengthAndDataAsync produce every length-prefixed field.
+ * nested collections, using an explicit stack rather than recursion. WriteAttributeAsync encodes
+ * one top-level attribute into memory and hands the finished bytes to the stream in a single
+ * write. The encoding itself is synchronous: EncodeAttribute and EncodeAttributeValue call each
+ * other for nested collections, and EncodeAttributeName and EncodeLengthAndData produce every
+ * length-prefixed field.
  * Subclasses supply only the media type.
  */
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -137,141 +139,178 @@
         private static readonly byte[] NoData = new byte[] { 0, 0 };
 
         /// <summary>
-        /// Writes one attribute with its tag, name and all values, recursing for collection
-        /// members.
+        /// Writes one attribute with its tag, name and all values, including nested collections.
+        /// The attribute is encoded completely before the stream is touched, so one that cannot be
+        /// encoded leaves nothing behind, and the stream gets a single write.
         /// </summary>
         public static async Task WriteAttributeAsync(Stream stream, Attribute.IppAttribute attribute, CancellationToken cancellationToken)
         {
-            if(attribute.Tag == IppAttributeTag.BegCollection)
-            {
-                // When every value is itself a collection, each is written as its own begin/end
-                // block; with no values at all, nothing is written.
-                if(attribute.Values.All(v => v.Tag == attribute.Tag))
-                {
-                    string name = attribute.Name;
-
-                    foreach(Attribute.Value.Collection attributeValue in attribute.Values.OfType<Attribute.Value.Collection>())
-                    {
-                        await stream.WriteByteAsync((byte)attribute.Tag, cancellationToken);
-                        await WriteAttributeNameAsync(stream, name, cancellationToken);
-                        await stream.WriteAsync(NoData, 0, NoData.Length, cancellationToken);
-                        await WriteAttributeAdditionalValuesAsync(stream, attributeValue.Values, cancellationToken);
-                        await stream.WriteAsync(EndCollection, 0, EndCollection.Length, cancellationToken);
-
-                        // Only the first block carries the name; later blocks get an empty name,
-                        // so a reader treats them as further values of the same attribute.
-                        name = null;
-                    }
-                }
-                else
-                {
-                    await stream.WriteByteAsync((byte)attribute.Tag, cancellationToken);
-                    await WriteAttributeNameAsync(stream, attribute.Name, cancellationToken);
-                    await stream.WriteAsync(NoData, 0, NoData.Length, cancellationToken);
-                    await WriteAttributeAdditionalValuesAsync(stream, attribute.Values, cancellationToken);
-                    await stream.WriteAsync(EndCollection, 0, EndCollection.Length, cancellationToken);
-                }
-            }
-            else if(attribute.Tag == IppAttributeTag.MemberAttrName)
-            {
-                // A member record has an empty name and carries the member's name in its value
-                // field, with the member's own values following as unnamed records.
-                await stream.WriteByteAsync((byte)attribute.Tag, cancellationToken);
-                await WriteAttributeNameAsync(stream, (string)null, cancellationToken);
-                await WriteAttributeNameAsync(stream, attribute.Name, cancellationToken);
-
-                // Use ValueTag
-                if(attribute.ValueTag() == IppAttributeTag.BegCollection)
-                {
-                    foreach(Attribute.IppAttribute attributeValue in attribute.Values.OfType<Attribute.IppAttribute>())
-                    {
-                        await WriteAttributeAsync(stream, attributeValue, cancellationToken);
-                    }
-                }
-                else
-                {
-                    await WriteAttributeAdditionalValuesAsync(stream, attribute.Values, cancellationToken);
+            using(MemoryStream buffer = new MemoryStream())
+            {
+                EncodeAttribute(buffer, attribute);
+
+                // A collection without values encodes to no bytes, and then the stream is left
+                // alone.
+                if(buffer.Length > 0)
+                {
+                    // The backing array is usually longer than the data, so the count comes from
+                    // the buffer's length.
+                    await stream.WriteAsync(buffer.GetBuffer(), 0, (int)buffer.Length, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes one attribute into the buffer. Nested attributes come back here with the same
+        /// buffer, never through WriteAttributeAsync, so a top-level attribute stays in one piece.
+        /// </summary>
+        private static void EncodeAttribute(MemoryStream buffer, Attribute.IppAttribute attribute)
+        {
+            switch(attribute.Tag)
+            {
+                case IppAttributeTag.BegCollection:
+                    EncodeCollectionAttribute(buffer, attribute);
+                    break;
+
+                case IppAttributeTag.MemberAttrName:
+                    EncodeMemberAttribute(buffer, attribute);
+                    break;
+
+                default:
+                    // The first value is written with the attribute's tag and name; any remaining
+                    // values follow as unnamed records.
+                    EncodeAttributeWithOneValue(buffer, attribute);
+                    EncodeAttributeAdditionalValues(buffer, attribute.Values?.Skip(1));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a collection attribute, whose values are either the members of one collection
+        /// or a set of complete collections.
+        /// </summary>
+        private static void EncodeCollectionAttribute(MemoryStream buffer, Attribute.IppAttribute attribute)
+        {
+            // When every value is itself a collection, each is written as its own begin/end
+            // block; with no values at all, nothing is written.
+            if(attribute.Values.All(v => v.Tag == attribute.Tag))
+            {
+                string name = attribute.Name;
+
+                foreach(Attribute.Value.Collection attributeValue in attribute.Values.OfType<Attribute.Value.Collection>())
+                {
+                    EncodeCollectionBlock(buffer, name, attributeValue.Values);
+
+                    // Only the first block carries the name; later blocks get an empty name,
+                    // so a reader treats them as further values of the same attribute.
+                    name = null;
                 }
             }
             else
             {
-                // The first value is written with the attribute's tag and name; any remaining
-                // values follow as unnamed records.
-                await WriteAttributeWithOneValueAsync(stream, attribute, cancellationToken);
-
-                await WriteAttributeAdditionalValuesAsync(stream, attribute.Values?.Skip(1), cancellationToken);
-            }
-        }
-
-        private static async Task WriteAttributeWithOneValueAsync(Stream stream, Attribute.IppAttribute attribute, CancellationToken cancellationToken)
-        {
-            await stream.WriteByteAsync((byte)attribute.Tag, cancellationToken);
-            await WriteAttributeNameAsync(stream, attribute.Name, cancellationToken);
-            await WriteAttributeValueAsync(stream, attribute.Values?.FirstOrDefault(), cancellationToken);
+                EncodeCollectionBlock(buffer, attribute.Name, attribute.Values);
+            }
+        }
+
+        /// <summary>
+        /// Encodes one begin/end block: the opening record with an empty value, the members, and
+        /// the closing record.
+        /// </summary>
+        private static void EncodeCollectionBlock(MemoryStream buffer, string name, IEnumerable<Attribute.IIppAttributeValue> members)
+        {
+            buffer.WriteByte((byte)IppAttributeTag.BegCollection);
+            EncodeAttributeName(buffer, name);
+            buffer.Write(NoData, 0, NoData.Length);
+            EncodeAttributeAdditionalValues(buffer, members);
+            buffer.Write(EndCollection, 0, EndCollection.Length);
+        }
+
+        /// <summary>
+        /// A member record has an empty name and carries the member's name in its value field,
+        /// with the member's own values following as unnamed records.
+        /// </summary>
+        private static void EncodeMemberAttribute(MemoryStream buffer, Attribute.IppAttribute attribute)
+        {
+            buffer.WriteByte((byte)attribute.Tag);
+            EncodeAttributeName(buffer, null);
+            EncodeAttributeName(buffer, attribute.Name);
+
+            // Use ValueTag
+            if(attribute.ValueTag() == IppAttributeTag.BegCollection)
+            {
+                foreach(Attribute.IppAttribute attributeValue in attribute.Values.OfType<Attribute.IppAttribute>())
+                {
+                    EncodeAttribute(buffer, attributeValue);
+                }
+            }
+            else
+            {
+                EncodeAttributeAdditionalValues(buffer, attribute.Values);
+            }
+        }
+
+        private static void EncodeAttributeWithOneValue(MemoryStream buffer, Attribute.IppAttribute attribute)
+        {
+            buffer.WriteByte((byte)attribute.Tag);
+            EncodeAttributeName(buffer, attribute.Name);
+            EncodeAttributeValue(buffer, attribute.Values?.FirstOrDefault());
         }
 
         /// <summary>
         /// Writes exactly two length bytes taken from the short-cast length, then the data bytes.
         /// </summary>
-        private static async Task WriteLengthAndDataAsync(Stream stream, byte[] data, CancellationToken cancellationToken)
+        private static void EncodeLengthAndData(MemoryStream buffer, byte[] data)
         {
             // The length is limitted at 2 bytes (short)
 
-            await stream.WriteAsync(ByteTool.GetRawBytes(BitConverter.GetBytes((short)data.Length)), 0, 2, cancellationToken);
-            await stream.WriteAsync(data, 0, data.Length, cancellationToken);
+            buffer.Write(ByteTool.GetRawBytes(BitConverter.GetBytes((short)data.Length)), 0, 2);
+            buffer.Write(data, 0, data.Length);
         }
 
         /// <summary>
         /// A null sequence writes nothing.
         /// </summary>
-        private static async Task WriteAttributeAdditionalValuesAsync(Stream stream, IEnumerable<Attribute.IIppAttributeValue> attributeValues, CancellationToken cancellationToken)
+        private static void EncodeAttributeAdditionalValues(MemoryStream buffer, IEnumerable<Attribute.IIppAttributeValue> attributeValues)
         {
             if(attributeValues != null)
             {
                 foreach(Attribute.IIppAttributeValue attributeValue in attributeValues)
                 {
-                    // Collection and member values go through WriteAttributeValueAsync, which
-                    // writes their own tag and name when the value is an attribute; other values
-                    // get their own tag and an empty name here.
-                    if(attributeValue.Tag == IppAttributeTag.BegCollection)
-                    {
-                        await WriteAttributeValueAsync(stream, attributeValue, cancellationToken);
-                    }
-                    else if(attributeValue.Tag == IppAttributeTag.MemberAttrName)
-                    {
-                        await WriteAttributeValueAsync(stream, attributeValue, cancellationToken);
-                    }
-                    else
-                    {
-                        await stream.WriteByteAsync((byte)attributeValue.Tag, cancellationToken);
-                        await WriteAttributeNameAsync(stream, (string)null, cancellationToken);
-                        await WriteAttributeValueAsync(stream, attributeValue, cancellationToken);
-                    }
-                }
-            }
-        }
-
-        private static async Task WriteAttributeNameAsync(Stream stream, string name, CancellationToken cancellationToken)
+                    // Collection and member values get their own tag and name from
+                    // EncodeAttributeValue when the value is an attribute; other values get their
+                    // own tag and an empty name here.
+                    if(attributeValue.Tag != IppAttributeTag.BegCollection && attributeValue.Tag != IppAttributeTag.MemberAttrName)
+                    {
+                        buffer.WriteByte((byte)attributeValue.Tag);
+                        EncodeAttributeName(buffer, null);
+                    }
+
+                    EncodeAttributeValue(buffer, attributeValue);
+                }
+            }
+        }
+
+        private static void EncodeAttributeName(MemoryStream buffer, string name)
         {
             // An empty name is written as a zero length, which is the marker that
             // ReadAttributeAsync uses to detect additional values.
             if(string.IsNullOrWhiteSpace(name))
             {
-                await stream.WriteAsync(NoData, 0, NoData.Length, cancellationToken);
+                buffer.Write(NoData, 0, NoData.Length);
             }
             else
             {
                 // The name is encoded as UTF-8 and its byte count is used as the length prefix.
-                await WriteLengthAndDataAsync(stream, System.Text.Encoding.UTF8.GetBytes(name), cancellationToken);
-            }
-        }
-
-        private static async Task WriteAttributeValueAsync(Stream stream, Attribute.IIppAttributeValue value, CancellationToken cancellationToken)
+                EncodeLengthAndData(buffer, System.Text.Encoding.UTF8.GetBytes(name));
+            }
+        }
+
+        private static void EncodeAttributeValue(MemoryStream buffer, Attribute.IIppAttributeValue value)
         {
             // A missing value is written as a zero length, so the record stays well formed.
             if(value == null)
             {
-                await stream.WriteAsync(NoData, 0, NoData.Length, cancellationToken);
+                buffer.Write(NoData, 0, NoData.Length);
                 return;
             }
 
@@ -280,45 +319,45 @@
             switch(value)
             {
                 case Integer v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case Attribute.Value.Boolean v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case Text v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case TextWithLanguage v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case OctetString v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case UnknownAttributeTag v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case Range v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case Resolution v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 case Date v:
-                    await WriteLengthAndDataAsync(stream, v.GetDataBytes(), cancellationToken);
+                    EncodeLengthAndData(buffer, v.GetDataBytes());
                     break;
 
                 // An attribute stored as a value, such as a collection member, is written as a
                 // complete record with its own tag and name.
                 case Attribute.IppAttribute v:
-                    await WriteAttributeAsync(stream, v, cancellationToken);
+                    EncodeAttribute(buffer, v);
                     break;
             }
         }
